The swipe simulation test switches the thread's current culture to de-DE and never switches it back. Whatever runs next on that thread inherits a comma-decimal culture. Each test should leave the culture as it found it, so no test's result depends on test order.

SimulatedSwipesStepOneOffsetAtATime assigns CultureInfo.CurrentCulture = new CultureInfo("de-DE") to show that the simulated swipe offsets read the same under a comma-decimal culture. Nothing restores the original value. The class has no teardown, and xUnit probably runs this class's tests one after another on the same worker thread. So every later test in the class, and possibly tests in other classes, runs under de-DE.

Today the other tests pass whole-number strings such as "200" or "1", which parse alike in both cultures, so the leak stays hidden. It shows as soon as a test passes a decimal text. Under de-DE, float.Parse("0.5") treats the dot as a group separator and returns 5, where the invariant or English culture returns 0.5. A test feeding "0.5" to SetCamOffset would then see the camera head for 5 or 0.5 depending only on whether the swipe test ran before it.

I could wrap the body of the swipe test in try/finally. However, the test class already builds a fresh instance per test in its constructor, so the symmetric place to undo global state is Dispose, which xUnit calls on each instance after its test. The class captures the culture in a field initializer when it is constructed, which happens before the constructor body calls Start. Dispose puts that value back. The swipe test stays as it is. Any future test that changes the culture gets the same cleanup without repeating a try/finally.

Implementing IDisposable needs `using System;`. That import sits a few lines above the class header, so I cover it in the same place. Tests that never touch the culture are unaffected: Dispose assigns back the value that was already there. The swipe test still sees de-DE for all seven of its frames because the reset happens only after the test method returns. I keep CurrentUICulture alone because the test never changes it.

@@ -5,21 +5,30 @@
  * begins from Start's values. Frame runs one LateUpdate and returns the camera's x afterwards, so
  * tests that move the camera check it frame by frame.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
-public class NebulaSettingsTests {
+public class NebulaSettingsTests : IDisposable {
 	readonly NebulaSettings cam = new NebulaSettings { scaleFactor = 10 };
 	readonly GameObject[] stars, nebula;
+	// The culture in force when the test began, which Dispose puts back.
+	readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
 	// Fills the fields as the scene does and calls Start as the engine does.
 	public NebulaSettingsTests() {
 		stars = new[] { cam.stars1 = new GameObject(), cam.stars2 = new GameObject(), cam.stars3 = new GameObject() };
 		nebula = new[] { cam.nebula1 = new GameObject(), cam.nebula2 = new GameObject(), cam.nebula3 = new GameObject() };
 		Call("Start");
+	}
+
+	// xUnit disposes each instance after its test, so a test that switches the culture, as
+	// SimulatedSwipesStepOneOffsetAtATime does, hands the next test the culture it started with.
+	public void Dispose() {
+		CultureInfo.CurrentCulture = culture;
 	}
 
 	/// <summary>
